The Huang Gai super skill can leave a target at 0 HP without counting the kill. The damage left after the shield is usually a fraction. The reported hit truncates it to an int, but HP is reduced by the full fractional value and then truncated again when it is stored. For example, a 100 HP target hit for 99.5 is stored at 0 HP, but no kill is credited, no rage is granted and KilledBy is not set. The reported hit, receiveHarm and the actual HP loss should all use the same whole-number damage, and the kill check should use the HP that is actually stored.

The damage from `CalculateDamage` and `CorrectionDamage` is a double. It is floored at 1 and passed through `BattleUtils.ApplyShield`. After that the same double feeds two paths. `hurtData.Value = (int)damage` truncates it for the hit event and `receiveHarm`. The HP update subtracts the untruncated double from the current HP, clamps the result between 0 and MaxHp, and stores it with `(long)hp`, which truncates a second time.

The kill test is `killed = killed && hp == 0`, and it runs on the double before that second truncation. Take a target with 100 HP and damage of 99.5 after the shield. `hurtData.Value` is 99 and `receiveHarm` grows by 99. The HP becomes 0.5, which survives the clamp, so `hp == 0` is false and `killed` is false. Then `Set` writes `(long)0.5`, which is 0. The target ends at 0 HP but nobody is credited: no `RageEffect` with `DirectAdd` 100 goes to the killer, and `KilledBy` stays unset. The event also said the hit was 99 while 100 HP actually went.

The cause is a mismatch between the value that is reported and the value that is applied, plus a kill check made on a value that is never stored. There are two ways to line these up. One is to compare `(long)hp == 0` and leave the rest as it is. That fixes the kill credit, but a 99.5 hit would still report 99 and remove 100. I would rather truncate the damage once, right after the shield, and use that one whole number everywhere. Then the event, `receiveHarm` and the HP change always agree, and the kill check reads the long that goes into `Set`.

I truncate toward zero with a `(long)` cast instead of rounding. That is how `hurtData.Value` was computed already, so the number seen by `RoleBeHit` listeners and added to `receiveHarm` does not change for any hit that fits in an int. Rounding up would raise every reported hit by one point in most cases and change the balance.

The minimum-of-1 rule before shields is unaffected. A damage of 1.7 becomes 1, which is still at least 1. If the shield absorbs part of a hit and leaves 0.4, the hit becomes 0. Today that case reports 0, removes 0.4, and the truncation when the HP is stored lowers a whole-number HP by 1. Under the new lines it reports 0, removes 0, and the stored HP is unchanged, so the outcome matches the report.

HP is still read after the `RoleBeHit` dispatch, so changes made by listeners are still included. The clamp to 0 and MaxHp stays too. The only differences are that the whole-number damage is subtracted, and that the clamped value is converted to a long once and used for both `Set` and the kill test. If HP is stored as whole numbers, which the `(long)` in `Set` suggests, the subtraction now gives a whole number, so that conversion changes nothing. It stays in place to cover a MaxHp or listener-written HP that is not a whole number.

The earlier `killed = target.Data[Hp] > 0` line stays as it is. It still records whether the target was alive before the hit. Its comment refers to "hp == 0 below", so I reword it to refer to the stored HP. The comment above the HP calculation also needs a sentence saying the subtracted amount is the truncated hit.

Example one: HP 100, damage after shield 99.5. Today the target is reported hit for 99, stored at 0, and not counted as killed. With the change it is reported hit for 99, loses 99, is stored at 1, and is not killed, which is consistent. Example two: HP 100, damage after shield 100.4. Today the report is 100, HP goes to -0.4, is clamped to 0, and the kill is counted. With the change `dealt` is 100, HP is exactly 0, and the kill is counted, so the result does not change.

No caller sees a new signature. The wiring code still sets `AtkType`, the `LevelVar` fields, `ExtraProp`, `IgnorMask`, `IgnoreDef` and `HpToAtk` as before, and `OnEffectTrigger` still returns false.

A test should give a target 100 HP and arrange a post-shield damage of 99.5. It should then check that the HP is 1, `hurtData.Value` is 99, `receiveHarm` grew by 99, and no rage was added to the caster. A second case with damage of at least 100 should show HP 0, `KilledBy` set to the caster or to the `DummyRole`'s `RootCaster`, and a rage effect added to that role. A third case should give a target that is already at 0 HP and confirm that no kill is credited.

@@ -58,26 +58,35 @@
             // Block and crit flags come from the hit before shield absorption, but hurtData.Value
             // and the HP loss use the damage left after the shield.
             damage = BattleUtils.ApplyShield(target, damage);
+            // HP is stored as a whole number and the hit is reported as an int, so the damage left
+            // after the shield is truncated once, here. hurtData.Value, receiveHarm and the HP loss
+            // all use this same value, so a fractional remainder can no longer take the target to
+            // 0 while the kill check still sees HP above 0.
+            long dealt = (long)damage;
             hurtData.Attacker = this.Caster is DummyRole ?
                                         (this.Caster as DummyRole).RootCaster : this.Caster;
             hurtData.HurtEffect = this;
-            // Holds whether the target had HP before this hit. Combined with hp == 0 below, only a
-            // hit that takes a living target to 0 counts as a kill.
+            // Holds whether the target had HP before this hit. Combined with the stored HP being 0
+            // below, only a hit that takes a living target to 0 counts as a kill.
             bool killed = target.Data[BattleRoleDef.eRoleProp.Hp] > 0;
-            hurtData.Value = (int)damage;
+            hurtData.Value = (int)dealt;
 
             target.Data.receiveHarm += hurtData.Value;
 
             target.DispatchEvent(BattleDef.eEvent.RoleBeHit, target, hurtData);
 
             // HP is read after the RoleBeHit dispatch, so any HP change made by listeners is
-            // included. The result is clamped to the range 0 to MaxHp.
-            double hp = target.Data[BattleRoleDef.eRoleProp.Hp] - damage;
+            // included. The truncated hit is subtracted, so the HP loss matches hurtData.Value.
+            // The result is clamped to the range 0 to MaxHp.
+            double hp = target.Data[BattleRoleDef.eRoleProp.Hp] - dealt;
             hp = Math.Max(0, Math.Min(hp, target.Data[BattleRoleDef.eRoleProp.MaxHp]));
+            long newHp = (long)hp;
 
-            target.Data.Set(BattleRoleDef.eRoleProp.Hp, (long)hp, false);
+            target.Data.Set(BattleRoleDef.eRoleProp.Hp, newHp, false);
 
-            killed = killed && hp == 0;
+            // The kill check uses the HP value that is actually stored, so a target left at 0 HP
+            // is always credited as killed.
+            killed = killed && newHp == 0;
 
             if (killed)
             {
